The filter panel always shows the heading "Документ", and neither a host form nor a derived panel can change it or turn it off. Let code that uses the panel read and set the heading, at run time or in the designer. An empty heading should remove the header row, not leave a blank strip. Panels that set nothing must keep today's heading.

The heading is the `Text` of `zclDoc`, which `InitializeComponent` assigns once as the literal "Документ". Nothing in the constructor touches the label afterwards, so every instance ends up with the same words above the date selector. `UCAllExciseControls` derives from this panel, so it probably inherits that heading whether or not it fits. The need is a supported way to choose the heading, because the only alternative is to search the child controls for the label and modify it from outside.

I prefer a string property, `HeaderText`, to exposing `zclDoc` itself. A public label would also open its appearance, docking and size to callers, and it would tie them to the concrete label class. I also considered a separate flag for showing the header, but then text and flag could contradict each other. One string covers both wishes: text that is not empty is displayed, and an empty value means there is no header. The setter therefore writes the label's `Text` and derives its `Visible` from the length of that text. Since the children are docked to the top, hiding the label should let `dtSelect` move up by the label's designed height of 23.

The default needs some care. The designer attribute has to state the same default that the constructor produces, otherwise the property grid would show a wrong default or skip saving a real difference. I keep "Документ" in one constant, use it in `DefaultValue`, and assign it through the property directly after `InitializeComponent`. The literal in `InitializeComponent` then goes away. Referring to the constant from inside that method would be shorter, but the form designer may not be able to process such a name there, so the constructor is the safer place. A derived constructor body runs later, so it can still override the value.

With the present lines, `new UCAllControlsMin()` shows "Документ" and offers no member for changing it. With the new lines the same call still shows "Документ", and `HeaderText` returns that string. Setting it to "Акциз" changes the label and keeps it visible. Setting it to an empty string hides the label, and null is treated the same way, so the getter should then return an empty string. Assigning text again brings the header back. A string of spaces has a length above zero, so it keeps an empty-looking row; I leave that alone, since a caller may want the spacing.

A test should pin down the default heading of a fresh panel, a replaced heading, and the hide and restore sequence for both null and an empty string. It should also check that `PeriodModeChanged` still fires after the header is hidden, because the subscription to `dtSelect` is unrelated to the label. The tests that already construct `UCAllControlsMin` without arguments need no change, as the constructor keeps its signature. One thing still has to be checked: whether the derived panel already declares a member called `HeaderText`, which would produce a hiding warning.

@@ -281,9 +281,37 @@
             }
         }
 
+        /// <summary>
+        /// Заголовок панели по умолчанию.
+        /// </summary>
+        private const string DefaultHeaderText = "Документ";
+
+        /// <summary>
+        /// Заголовок панели. Пустая строка или null скрывает заголовок.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultHeaderText)]
+        public string HeaderText
+        {
+            get { return zclDoc.Text; }
+            set
+            {
+                string text = value ?? string.Empty;
+
+                zclDoc.Text = text;
+                // Both child controls are docked Top, so dtSelect moves up into the place of a
+                // hidden header.
+                zclDoc.Visible = text.Length > 0;
+            }
+        }
+
         public UCAllControlsMin()
         {
             InitializeComponent();
+
+            // The default is assigned here and not in InitializeComponent, so that it always
+            // matches the DefaultValue attribute of HeaderText.
+            HeaderText = DefaultHeaderText;
 
             // The subscription must follow InitializeComponent, because dtSelect is created there.
             dtSelect.PeriodTypeChanged += dtSelect_PeriodTypeChanged;
@@ -347,7 +375,6 @@
             this.zclDoc.Name = "zclDoc";
             this.zclDoc.Size = new System.Drawing.Size(261, 23);
             this.zclDoc.TabIndex = 21;
-            this.zclDoc.Text = "Документ";
             appearance2.TextHAlignAsString = "Center";
             appearance2.TextVAlignAsString = "Middle";
             //
